This robot AI task is meant to pick the closest robot that has skills of the chosen types. When no robot in the list is in the preferred group, it quietly returns the nearest robot that does not match instead. Behavior trees then act on a target that is the opposite of what the task is configured to find. For example, a tree looking for a healer attacks a damage dealer, and it cannot tell that this happened.

The task should have an inspector setting for the case where no preferred robot exists. It should be able to keep today's fallback, clear the target, or fail. Existing trees must behave exactly as they do now. The tooltip for the invert option is also cut off mid-sentence and should be completed.

At present OnUpdate works in five steps. It drops the participant itself if excludeSelf is set. It clears the target and succeeds when nothing is left. It sorts the rest by squared distance to _body.Origin. Then it walks the sorted list once, sorting each robot into robotsWithSkills or robotIterator depending on the Or/And test of skillEffectMask against _skillEffect.Value. After the walk it picks element 0 of the preferred list. If that list is empty, it picks element 0 of the other list. The header comment says this plainly: a non-empty list always yields a target.

That guarantee is the problem. The task describes itself as choosing the closest robot that has skills of the specified types. When no robot has them, it hands back a robot that specifically lacks them, and it still returns Success. Nothing downstream can tell the two outcomes apart. A tree that wants to go after a robot with a given effect, and do something else if there is none, cannot be built with this task as it stands. The fallback is hard-wired into both arms of the _invert branch.

I want the fallback to be a setting. The behaviour for an empty preferred group becomes a private serialized enum with three values. ClosestOther keeps today's behaviour. ClearTarget writes null to targetOutput and succeeds. Fail returns TaskStatus.Failure and leaves targetOutput alone. ClosestOther is the first member, so its value is 0, and the field initializer also sets it. Trees saved before this field existed deserialize with the old behaviour, and no stored tree needs touching. Following _comparison, the field is private with [SerializeField] and a tooltip that spells out each option.

I considered a simple bool such as "allow fallback". With a bool I would have to decide whether "no fallback" means clearing the target or failing, and both are reasonable. Clearing matches what the task already does for an empty list: that path sets the target to null and returns Success with the comment that there is no need to fail. Failing matches what the task does for an unknown comparison, which returns Failure and leaves the target unchanged. Offering both lets a tree either branch on failure or test the shared robot for null, so an enum is the honest choice.

While I am in this code I want to reshape the selection. The two lists only exist so that element 0 of each can be read afterwards. The Or and And cases each repeat the same add-to-one-list-or-the-other body. I plan to move the mask test into a private Matches method that returns a bool per comparison, with the existing bit examples kept as comments next to each case. The loop then only needs two locals, closestPreferred and closestOther. A robot is preferred when Matches(r) differs from _invert. That expresses "matching when not inverted, non-matching when inverted" in one comparison and removes the redundant else if (_invert) arm.

Because the list is already in distance order, the first preferred robot found is the nearest one, so the loop can stop there. Until then it remembers the first non-preferred robot it passes. If the loop ends without a preferred robot, every robot was non-preferred. The list is non-empty at that point, so closestOther is its first element, exactly what robotIterator[0] or robotsWithSkills[0] gave before. Stopping early changes nothing observable. Matches only reads fields, and the old code called skillEffectMask on every robot as well.

The unknown comparison case needs care. Today the default branch of the switch inside the loop returns Failure and leaves the target unchanged. The loop only runs after the empty-list check, so at least one robot is always tested, and any unknown _comparison value therefore always ends in Failure. I move that check in front of the loop as an explicit test that _comparison is neither Or nor And. The outcome is the same in every case, and it also covers a serialized value outside the enum. Matches still needs a default branch to compile, but it is never reached, and I make it return false.

The ordering of checks stays as it is. The empty-list check still comes first and still writes null with Success. The invalid-comparison check comes after it, as the old loop effectively did. The sort lambda is untouched, so robots without an IBodyComponent still get float.PositiveInfinity and sort behind every robot with a body. The comment about neither excludeSelf branch touching the shared list's order stays true, because OrderBy still builds a new list.

An example with flags 0b010 and Comparison.Or, not inverted: robot A has mask 0b101 at squared distance 4, and robot B has mask 0b100 at squared distance 9. Neither shares a bit with 0b010, so today both land in robotIterator and A becomes the target with Success. With the new code and the default ClosestOther, the loop finds no preferred robot, closestOther is A, and the result is the same. With ClearTarget the target becomes null and the task succeeds. With Fail the task returns Failure and the previous target stays in place.

A second example with the same robots, flags 0b100 and Or, inverted: both robots match, because A & 0b100 and B & 0b100 are both non-zero. With _invert set, neither is preferred, so today robotsWithSkills[0], which is A, is chosen. Under the new lines the fallback again decides. If instead only B matched, for instance with flags 0b001 hitting A alone, then with invert the first robot whose Matches result differs from true is B. B is chosen directly and the fallback never comes into play.

The zero-flag corner case deserves a note in the header. With _skillEffect at 0, And matches every robot and Or matches none. Without invert, And therefore always picks the nearest robot. Or always falls through to the fallback, so with ClearTarget or Fail an Or query for no flags never yields a target. That is consistent with what the flags mean, and the comment already explains both results.

Beyond OnUpdate, a few other things need updating. The header block comment must stop promising that a non-empty list always yields a target, and it should describe the three fallback outcomes. The old comment claiming index 0 exists moves to the ClosestOther case and is reworded for closestOther. The _invert tooltip currently ends at "Select from robots that DON'T ". I complete it to say the task prefers robots that do not have the specified skill effects. This is only inspector text, not a serialized name. The public fields robotList, targetOutput and excludeSelf keep their names, and no saved tree is affected.

A test should build a small list of participants with known masks and positions, then check the same cases across all three fallback values: no robot matching without invert, every robot matching with invert, and a mixed list where a farther robot matches. For ClosestOther the chosen robot must equal what the old rules give. ClearTarget must produce null with Success. Fail must produce Failure and leave a pre-set target untouched. The tests should also pin the empty list (null and Success for every fallback) and an out-of-range _comparison value (Failure, target unchanged). Finally, a robot without a body should be chosen only when nothing with a body qualifies.

@@ -1,9 +1,12 @@
 /*
- * Behavior tree task that sorts robots by squared distance from its own body and splits them into
- * those whose skill effect mask matches a configured flag set and those whose mask does not. It
- * then writes the nearest robot of the preferred group to the shared target. Without invert the
- * matching group is preferred; with invert the non-matching one is. When the preferred group is
- * empty, the nearest robot of the other group is used, so a non-empty list always yields a target.
+ * Behavior tree task that sorts robots by squared distance from its own body and tests each
+ * robot's skill effect mask against a configured flag set. It then writes the nearest robot of the
+ * preferred group to the shared target. Without invert the matching robots are preferred; with
+ * invert the non-matching ones are. When no robot is preferred, the configured fallback decides:
+ * ClosestOther (the default) uses the nearest robot of the other group, so a non-empty list yields
+ * a target; ClearTarget sets the target to null and succeeds; Fail fails and leaves the target
+ * unchanged. With flags 0, every robot matches And and none matches Or, so an Or query for no
+ * flags always goes to the fallback when not inverted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,13 @@
             And
         }
 
+        private enum Fallback
+        {
+            ClosestOther,
+            ClearTarget,
+            Fail
+        }
+
         [Tooltip("List of robots to choose from")]
         public SharedRobotList robotList;
         [Tooltip("Targetted robot")]
@@ -48,8 +58,11 @@
         [Tooltip("Prevent robot from choosing itself.")]
         public bool excludeSelf = true;
         [SerializeField]
-        [Tooltip("Select from robots that DON'T ")]
+        [Tooltip("Select from robots that DON'T have the specified skill effects first.")]
         private bool _invert;
+        [Tooltip("What to do when no robot of the preferred group exists. ClosestOther: choose the closest robot of the other group, ClearTarget: set the target to null and succeed, Fail: fail and leave the target unchanged.")]
+        [SerializeField]
+        private Fallback _fallback = Fallback.ClosestOther;
         
         private IBodyComponent _body;
 
@@ -82,73 +95,69 @@
                 return bodyComponent == null ? float.PositiveInfinity : (bodyComponent.Origin - _body.Origin).sqrMagnitude;
             }).ToList();
             
-            // Both lists are filled in distance order, so element 0 of each is its nearest robot.
-            var robotsWithSkills = new List<BattleParticipant>();
-            var robotIterator = new List<BattleParticipant>();
+            // An unknown comparison value fails the task and leaves the target unchanged.
+            if (_comparison != Comparison.Or && _comparison != Comparison.And)
+            {
+                return TaskStatus.Failure;
+            }
+
+            // The list is in distance order, so the first robot found in each group is its nearest.
+            BattleParticipant closestPreferred = null;
+            BattleParticipant closestOther = null;
             foreach (var r in hostileRobots)
             {
-                switch (_comparison)
+                // Without invert the matching robots are preferred, with invert the others are.
+                if (Matches(r) != _invert)
                 {
-                    case Comparison.Or:
-                        // Or matches on any shared bit: a mask of 0b101 against flags 0b011 gives
-                        // 0b001, which is a match.
-                        if (((int)r.skillEffectMask & _skillEffect.Value) != 0)
-                        {
-                            robotsWithSkills.Add(r);
-                        }
-                        else
-                        {
-                            robotIterator.Add(r);
-                        }
-                        break;
-                    case Comparison.And:
-                        // And needs every flag bit: the same 0b101 against 0b011 gives 0b001, not
-                        // 0b011, so there is no match. With flags 0, every robot matches And and
-                        // none matches Or.
-                        if (((int)r.skillEffectMask & _skillEffect.Value) == _skillEffect.Value)
-                        {
-                            robotsWithSkills.Add(r);
-                        }
-                        else
-                        {
-                            robotIterator.Add(r);
-                        }
-                        break;
-                    default:
-                        // An unknown comparison value fails the task and leaves the target
-                        // unchanged.
-                        return TaskStatus.Failure;
+                    closestPreferred = r;
+                    break;
                 }
-            }
-            
-            // When we don't invert then choose robots with our skills first
-            if (!_invert)
-            {
-                if (robotsWithSkills.Count > 0)
+
+                if (closestOther == null)
                 {
-                    targetOutput.Value = robotsWithSkills[0];
-                }
-                else
-                {
-                    // The list was not empty, so if no robot matched, all of them are in
-                    // robotIterator and index 0 exists.
-                    targetOutput.Value = robotIterator[0];
-                }
-            }
-            // When we invert then choose robots without our skills
-            else if (_invert)
-            {
-                if (robotIterator.Count > 0)
-                {
-                    targetOutput.Value = robotIterator[0];
-                }
-                else
-                {
-                    targetOutput.Value = robotsWithSkills[0];
+                    closestOther = r;
                 }
             }
 
-            return TaskStatus.Success;
+            if (closestPreferred != null)
+            {
+                targetOutput.Value = closestPreferred;
+                return TaskStatus.Success;
+            }
+
+            switch (_fallback)
+            {
+                case Fallback.ClosestOther:
+                    // The list was not empty and no robot was preferred, so closestOther holds
+                    // the nearest robot.
+                    targetOutput.Value = closestOther;
+                    return TaskStatus.Success;
+                case Fallback.ClearTarget:
+                    targetOutput.Value = null;
+                    return TaskStatus.Success;
+                default:
+                    // Fail leaves the target unchanged, like an unknown comparison.
+                    return TaskStatus.Failure;
+            }
+        }
+
+        private bool Matches(BattleParticipant robot)
+        {
+            var shared = (int)robot.skillEffectMask & _skillEffect.Value;
+            switch (_comparison)
+            {
+                case Comparison.Or:
+                    // Or matches on any shared bit: a mask of 0b101 against flags 0b011 gives
+                    // 0b001, which is a match.
+                    return shared != 0;
+                case Comparison.And:
+                    // And needs every flag bit: the same 0b101 against 0b011 gives 0b001, not
+                    // 0b011, so there is no match.
+                    return shared == _skillEffect.Value;
+                default:
+                    // OnUpdate fails on unknown comparisons before any robot is tested.
+                    return false;
+            }
         }
 
         public override void OnReset() {}
